A job info keeps its measure lines in a kept list and a removed list, but the only rule offered for sorting them is the finished check at copy time. Someone who wants to leave out one particular line, or bring a removed one back, has to change both lists by hand, and a slip leaves the line in both lists or in neither. Please let callers move a single line either way in one step, and tell them whether anything moved. Existing job infos, other kinds of job info and the copying rules must keep working as they do.

JobInfo exposes the removed lines as a plain List<MeasureLineInfo> with a getter and a setter, and the kept lines are held in a second list of the same kind. The only sorting rule described is the one on the copy constructor: with onlyFinished true, lines that IsInfoFinished rejects go to RemovedMeasureLines. After that the class offers nothing for one line. A caller who disagrees with the rule, or who wants to drop a finished line, must do the bookkeeping alone.

That bookkeeping is two calls that must agree. Take a kept list of A, B, C and a removed list holding U. To bring U back today, a caller calls Add on the kept list and Remove on the removed one. If the second call is forgotten, U sits in both lists; if the first is forgotten, U is gone from the info altogether. The constructor comment promises that each source line is put into exactly one list, so a move that keeps to the same idea belongs on the type that owns both lists.

I add two methods to JobInfo, SetAsideMeasureLine and RestoreMeasureLine, over one private helper that takes a source and a target list. With the same example, setting B aside gives A, C kept and U, B removed, and returns true. Restoring B then gives A, C, B kept and U removed, again true. Restoring B a second time finds nothing in the removed list, returns false and leaves both lists as they are.

I make them ordinary methods on the abstract class and not abstract members. The class is public, so there may be other subclasses, and a new abstract member would stop each of them from compiling. Both methods need only the two list properties, which every subclass already has to supply, so any such subclass gets the feature without work. CylenixImsDataFactory builds its info with a name and an id, and that constructor call is untouched.

The helper looks for the line by reference. List.Remove would go through Equals, and whether MeasureLineInfo defines its own equality still has to be checked; if it did, two lines with the same content could be confused and the wrong object would move. Reference matching avoids the question. It has one consequence worth writing down: because the copy constructor re-creates each line as a MeasureLineInfoImpl, a line object taken from the source info is not found in the copy, and the answer there is false. Callers have to pass a line from the info they are changing.

The moved line goes to the end of the target list, so a line set aside and restored does not return to its old position. Remembering positions would need extra state that goes stale as soon as someone changes the lists directly, which the public properties allow. I prefer to state the order in the comment. Restoring also does not ask IsInfoFinished again: the point is that the caller can overrule that filter, so an unfinished line may come back into the kept list. If the same object is in a list twice, one call moves the first occurrence only.

Copying deserves a word. The constructor comment already says that the source's RemovedMeasureLines are not carried over. Now that a line can be set aside by hand, this matters more: a copy of that info has the line in neither list. Carrying such lines along would change what copies contain today, so I leave the behaviour alone and spell out the consequence in that comment. The summary at the top of the file also gets a sentence about moving single lines.

A test should pin the B example in both directions, including the order of both lists and the true results. It should check that an unknown line, and a line object from the source of a copy, give false with both lists unchanged. One more case should restore a line that the finished filter had rejected and find it in the kept list only.

@@ -2,7 +2,8 @@
  * Holds a job's name and its measure lines, split into a kept list and a removed list. JobInfoImpl
  * also keeps the job's numeric id. A new info starts with two empty lists. The copy constructor
  * rebuilds both lists from another info and can move unfinished lines aside. MatchesJob links the
- * info back to a live Job by that id.
+ * info back to a live Job by that id. SetAsideMeasureLine and RestoreMeasureLine move a single line
+ * between the two lists, whatever the finished filter says about it.
  */
 using System.Collections.Generic;
 using AlneLor.Data.CylenixIms;
@@ -16,6 +17,36 @@
     internal abstract bool MatchesJob(Job job);
 
     public abstract List<MeasureLineInfo> RemovedMeasureLines { get; set; }
+
+    /// <summary>
+    /// Moves a line from MeasureLineList to the end of RemovedMeasureLines. Returns false and
+    /// changes nothing when this line object is not in MeasureLineList.
+    /// </summary>
+    public bool SetAsideMeasureLine(MeasureLineInfo line) {
+      return MoveLine(line, MeasureLineList, RemovedMeasureLines);
+    }
+
+    /// <summary>
+    /// Moves a line from RemovedMeasureLines to the end of MeasureLineList, even if the line is
+    /// unfinished. Its earlier position is not restored. Returns false and changes nothing when
+    /// this line object is not in RemovedMeasureLines.
+    /// </summary>
+    public bool RestoreMeasureLine(MeasureLineInfo line) {
+      return MoveLine(line, RemovedMeasureLines, MeasureLineList);
+    }
+
+    // Lines are matched by reference, so another line with the same content is never moved instead.
+    // If the same object is in the source list twice, only its first occurrence moves.
+    private static bool MoveLine(MeasureLineInfo line, List<MeasureLineInfo> source, List<MeasureLineInfo> target) {
+      int index = source.FindIndex(candidate => object.ReferenceEquals(candidate, line));
+      if (index < 0) {
+        return false;
+      }
+
+      source.RemoveAt(index);
+      target.Add(line);
+      return true;
+    }
   }
 }
 
@@ -36,7 +67,9 @@
   /// Each source line is re-created as a MeasureLineInfoImpl and put into exactly one list. With
   /// onlyFinished false, all lines are kept. With it true, lines that IsInfoFinished rejects go to
   /// RemovedMeasureLines. For example, three lines with two finished give two kept and one removed.
-  /// The source's own RemovedMeasureLines are not carried over.
+  /// The source's own RemovedMeasureLines are not carried over, so a line set aside on the source
+  /// with SetAsideMeasureLine is in neither list of the copy. As the lines are new objects, moving
+  /// a line within the copy takes a line from the copy's own lists, not one from the source.
   /// </summary>
   internal JobInfoImpl(global::AlneLor.Data.CylenixIms.Info.JobInfo info, bool onlyFinished) {
     Name = info.Name;
